A single input on an icon button can send its message, and grant its item, more than once. If the called method hides the button while an OnMouseOut send is running, the button's return to active counts as another exit. An OnMouseOver button fires again when it is re-enabled under a pointer that never left. A button whose message reaches its own handler keeps sending without end. Each input should give exactly one send and at most one item. A pointer that leaves while the button is disabled must still fire OnMouseOut on re-enable.

The button has one job: turn one piece of UI input into one message, with an optional item and a final active state. The handlers check the trigger and call Send, and Send does the rest in sequence. What I notice is that nothing in that sequence protects it from being started again by its own effects, and the hover bookkeeping actively helps that happen.

The first cause is in OnHover. It calls Send and only afterwards stores isOver in mHighlighted. While the send is running, mHighlighted therefore still holds the previous hover state. That would be harmless if nobody read the field during a send, but OnEnable reads it, and Send ends with gameObject.SetActive(keepActive), which can run OnEnable synchronously.

Take a button with trigger OnMouseOut, keepActive true and storeItem true, whose target method hides the button. The pointer leaves and OnHover(false) runs with mHighlighted still true. The method hides the object, StoreItem grants one item, and SetActive(true) brings the object back. OnEnable finds mStarted and mHighlighted both true, asks UICamera, which has probably dropped the highlight by now, and calls OnHover(false). The trigger matches again, so a second message goes out and a second item is granted, all inside the first send. How deep that goes depends on how Unity treats activation changes during activation, but two is already wrong.

If mHighlighted is stored before Send, the same run is different. When SetActive(true) reaches OnEnable, mHighlighted is false, OnEnable returns at once, and the count of messages and items stays at one. The field then means what its comment claims, the last hover state seen, even in the middle of a send.

The second cause is in OnEnable itself. Its comment says the recheck exists so that OnMouseOut can still fire if the pointer left while the object was disabled. The code does more than that: it passes whatever UICamera.IsHighlighted returns to OnHover. With trigger OnMouseOver and keepActive false, the button sends and hides. If something shows it again while UICamera still reports it as highlighted, OnHover(true) runs, the message goes out again, another item may be granted, and the button tries to hide straight away. The pointer has not entered anything.

So I restrict the recheck to the case the comment describes. If the recorded state is highlighted and UICamera says it no longer is, OnHover(false) runs and both the trigger and the stored state follow. If the pointer is still there, nothing has changed and nothing is sent. A pointer that left and came back while the object was disabled looks the same as one that stayed, and I am content to treat it that way. A fresh OnHover(true) from the UI afterwards is real input and still fires.

I considered a more general filter in OnHover that ignores any call whose isOver equals mHighlighted. It looks tidy but it loses a legitimate event. If the pointer enters while the component is disabled, OnHover ignores it and mHighlighted stays false. When the component is enabled and the pointer then leaves, OnHover(false) fires an OnMouseOut trigger today, and the filter would swallow it because false equals false. Limiting the change to OnEnable keeps that exit working.

The third cause has nothing to do with hover. The message can land on the button itself. An unset target becomes this very object, and with includeChildren the target can be a parent whose active children include the button. With trigger OnClick and functionName set to OnClick, which is a natural way to forward a click to a group, SendMessage calls this component's own OnClick. That method takes no parameter, which SendMessage accepts, and it calls Send, which messages the group again. Nothing ends it short of exhausting the stack, and StoreItem is never reached.

Reordering the hover state does not help there, so Send needs to know that it is already running. A private mSending field is enough. Send returns if it is set, sets it, delivers the message, grants the item, applies keepActive and clears it. In the forwarding example the button's own OnClick now returns from Send immediately, the other receivers get their call, and the outer send finishes with one item at most. Two buttons that message each other are covered as well, because the chain stops when it comes back to the first one.

Skipping the button in the children loop would be an alternative, but it is worse. Other components on the same object may well want the message, and the loop does deliver to them today. It also would not cover the unset target or a pair of buttons. Blocking the nested send rather than the message leaves the set of receivers alone.

The flag has to be cleared whatever happens. If something in the send throws, for instance the item call, a flag left true would make the button silently dead from then on, which is a worse fault than the one I am fixing. A try/finally handles that without catching anything, so an exception still travels as before. To keep that structure readable I move target resolution, activation and the message calls into their own method, DeliverMessage, and leave Send with the guard and the order of steps.

I keep SetActive(keepActive) inside the guarded part on purpose, since it is the call that can lead back into OnEnable. I also leave its meaning alone: with keepActive true a button hidden by its target method is still shown again afterwards. One could argue about that, but scenes probably rely on it, and with the other corrections it no longer produces an extra send.

The one thing the guard takes away is a target method that deliberately triggers the same button again from within its call. An unconditional one recurses forever today, so only a bounded one could work, and it would contradict one send per input. The guard ends with the send, so a later click, even in the same frame, goes through normally.

A test should count messages and items for each route. An OnMouseOut button hidden by its target method should give one of each. An OnMouseOver button with keepActive false, shown again while still highlighted, should give no second message. A forwarding OnClick button inside its own target should return with one message to each receiver. Two more checks guard against overcorrection: a pointer that leaves while the object is inactive still gives OnMouseOut on re-enable, and a second separate click gives a second send, including after a send that threw.

@@ -2,7 +2,8 @@
  * Turns UI input on this object into a SendMessage call. The hover, press, click and double-click
  * handlers each check the chosen trigger and call Send. Send activates the target and messages it
  * or each of its children. It then optionally grants one item and sets this object's active state
- * from keepActive.
+ * from keepActive. One input gives one send: triggers raised while a send is still running are
+ * ignored, and being enabled again under a pointer that never left is not a new hover.
  */
 using UnityEngine;
 
@@ -48,10 +49,22 @@
 	bool mStarted = false;
 	bool mHighlighted = false;
 	
+	/// <summary>
+	/// True while a send is running, up to and including the item grant and the change of this
+	/// object's active state. Those steps can lead back into the handlers below.
+	/// </summary>
+	bool mSending = false;
+	
 	public enum Trigger
 	{
 		OnClick,
+		/// <summary>
+		/// The pointer enters. Being enabled again with the pointer still here does not count.
+		/// </summary>
 		OnMouseOver,
+		/// <summary>
+		/// The pointer leaves. If it left while the object was disabled, this fires on re-enable.
+		/// </summary>
 		OnMouseOut,
 		OnPress,
 		OnRelease,
@@ -62,21 +75,28 @@
 	
 	void OnEnable ()
 	{
+		if (!mStarted || !mHighlighted)
+			return;
+		
 		// Hover is checked again on re-enable, so an OnMouseOut trigger can still fire if the
-		// pointer left while the object was disabled.
-		if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
+		// pointer left while the object was disabled. A pointer that is still here has not
+		// entered again, so it must not fire OnMouseOver a second time.
+		if (!UICamera.IsHighlighted(gameObject)) OnHover(false);
 	}
 	
 	void OnHover (bool isOver)
 	{
 		if (enabled)
 		{
+			// Stored before sending: the send can switch this object off and on again, and
+			// OnEnable must then see the new hover state. With the old one it would take the
+			// same exit for another one.
+			mHighlighted = isOver;
 			if (isOver && trigger == Trigger.OnMouseOver ||
 			    !isOver && trigger == Trigger.OnMouseOut)
 			{
 				Send();
 			}
-			mHighlighted = isOver;
 		}
 	}
 	
@@ -104,6 +124,32 @@
 		if (string.IsNullOrEmpty(functionName))
 			return;
 		
+		// The message can come back to this button's own handlers, directly or through another
+		// button. That is not new input, so it must not start another send inside this one.
+		if (mSending)
+			return;
+		
+		mSending = true;
+		try
+		{
+			DeliverMessage();
+			if (storeItem) StoreItem();
+			// With keepActive false, the button hides itself after every send.
+			gameObject.SetActive(keepActive);
+		}
+		finally
+		{
+			// Cleared even if a step above throws, otherwise the button would never send again.
+			mSending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Activates the target if needed, then calls functionName on it, or with includeChildren on
+	/// it and each of its active children.
+	/// </summary>
+	void DeliverMessage ()
+	{
 		// An unset target falls back to this object and is stored there, so later sends reuse it.
 		if (target == null)
 			target = gameObject;
@@ -118,6 +164,8 @@
 		{
 			// GetComponentsInChildren includes the target itself and by default skips inactive
 			// children. Each one receives the message with this button's object as the argument.
+			// This button can be among them. Its other components still get the message, while
+			// mSending keeps its own handlers from sending again.
 			Transform[] transforms = target.GetComponentsInChildren<Transform>();
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
@@ -129,9 +177,6 @@
 		{
 			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
-		if (storeItem) StoreItem();
-		// With keepActive false, the button hides itself after every send.
-		gameObject.SetActive(keepActive);
 	}
 	
 	private void StoreItem()
